Reloading or removing a script clears the rows tagged with its path, but the external symbols it mentioned are untagged and stay in the data graph for good. As code changes, the graph fills with library symbols that nothing refers to. Callers should be able to ask an AST load, a rule load, a single removal or a multi-script removal to also clear external symbols that nothing in that graph points at any more. Symbols still in use, and symbols declared in a file, must survive. Callers that do not ask must get exactly the update text they get today. Description loads stay as they are.

The removal step finds its rows by provenance: the second DELETE matches subjects whose code:fromScript equals the script's literal. Its own comment says that untagged rows, such as external symbols, stay. That is sensible for a single script, because an external symbol is a shared node and another script may still need it. The consequence is that no removal ever takes such a node away, even when the last script that mentioned it is gone.

Tagging external symbols with code:fromScript would be the obvious shortcut, and I reject it. The second DELETE takes every predicate of any subject carrying the tag, so removing one script would wipe a shared symbol while other scripts still link to it. It would also change what is stored. The question to ask is whether anything still points at the node, and only the graph as a whole can answer that. So I want a separate operation that looks at incoming triples.

The operation selects subjects typed code:Symbol, leaves out those with a code:inFile link, and leaves out those that appear as the object of any triple in the same graph. The code:inFile test is what separates a declared symbol from an external one; a declared symbol that nobody calls is perfectly normal and must never be swept. I prefer it to testing for the provenance tag, since it speaks about the kind of symbol and not about how the row was written. Both filters sit inside the GRAPH block, so they only consult that data graph.

Checking incoming triples covers both ends of an edge. The first removal DELETE reads code:source and code:target from Edge nodes, so an edge node points at each of its two symbols. As long as one script's edge node remains, the symbol is the object of a triple and is kept, even if the plain relation triple has already gone with another script. A description or any other row that links to the symbol protects it in the same way.

Order matters. The sweep has to follow the removal, because before it the script's own edges still point at the symbols. In a load I place it ahead of the INSERT DATA, not behind it. Whatever the new version of the script still lists is written again by the insert, so a symbol swept a moment earlier comes back. Sweeping after the insert would instead delete an external symbol that the script lists without linking to it, straight after writing it.

That placement also keeps the ends of the strings intact. The store joins a load result to the script state with ";\n", so a load must not finish with a separator of its own, while it appends the state removal directly to a RemoveUpdate result, which therefore must finish with one. The sweep ends in " ;\n" like the two DELETEs before it, so it fits between removal and insert and equally at the tail of a removal.

The description load does not get the option. As far as I can tell it writes descriptions of symbols but not the symbols themselves, so a sweep between its removal and its insert could delete an external symbol that the new descriptions still refer to, with nothing to put it back. The AST and rule loads list their external symbols, which is why they are safe.

Take a script a.cs that holds the only edge to an external symbol X. Today RemoveUpdate("a.cs", graph) yields the prefixes and two DELETE operations; the edge goes and X stays. With sweepExternals set to true there is a third DELETE, and X goes as well. If b.cs also has an edge to X, its edge node still points there and X is kept. For RemoveScriptsUpdate with an empty list, today's result is the prefix block alone; with the option it is the prefix block and one sweep, which is a handy way to clean up a graph without removing any script.

The sweep examines every symbol in the graph, so it is off by default, and in the multi-script removal it runs once after the loop instead of once per path. The store passes scripts to that method in chunks, so it could ask for the sweep on the last chunk only. One limit remains: an external symbol that some other script lists but nothing links to is swept too, and returns only when that script is loaded again. I accept that, since such a node takes part in no relation.

Tests should pin down that all four methods return the same text as before when the argument is omitted, that the sweep appears after both removal DELETEs and before INSERT DATA in the loads, and that it appears exactly once for several paths. Running the update against an in-memory store would be worth more still: one external symbol shared by two scripts, one used by a single script, and one declared symbol without callers. Removing the first script must delete only the second of these.

@@ -6,6 +6,9 @@
  * RemoveUpdate can find them again. The Append methods are public and take a nullable provenance
  * literal, so a caller can also write untagged rows into its own builder. The state methods
  * replace one node in the state graph by deleting all its triples and inserting it again.
+ * External symbols are shared between scripts and carry no code:fromScript, so AppendRemove leaves
+ * them behind. The AST and rule loads and the removals can be asked, through sweepExternals, to
+ * run AppendSweepExternals after AppendRemove and delete those that nothing points at any more.
  */
 using System.Text;
 
@@ -34,7 +37,12 @@
     // ------------------------------------------------------------------ AST load
 
     /// <summary>Removes the <c>.cs</c>'s previous AST rows and inserts the given AST, into its own data graph.</summary>
-    public static string LoadAstUpdate(CodeScript script, string scriptRel, string dataGraph)
+    /// <param name="script">The parsed AST script to load.</param>
+    /// <param name="scriptRel">The script's path, which tags its rows.</param>
+    /// <param name="dataGraph">The graph that holds both the old and the new rows.</param>
+    /// <param name="sweepExternals">Also deletes the external symbols that nothing in the graph
+    /// points at once the previous rows are gone. The ones this AST lists are inserted again.</param>
+    public static string LoadAstUpdate(CodeScript script, string scriptRel, string dataGraph, bool sweepExternals = false)
     {
         // The same graph IRI goes to both the removal and the insert, so the old rows and the new
         // rows live in one graph.
@@ -46,6 +54,13 @@
         // runs as the next operation of the same request. Without it, symbols, edges or call sites
         // that were dropped from the .cs would stay in the graph next to the new ones.
         AppendRemove(sb, scriptRel, g);
+
+        // The sweep runs between the removal and the insert: the old edges no longer hold on to
+        // their external symbols, and the insert writes back every one the new AST still lists.
+        if (sweepExternals)
+        {
+            AppendSweepExternals(sb, g);
+        }
 
         // The first brace opens the INSERT DATA block and the second opens the GRAPH block; the "}
         // }" two lines down closes both.
@@ -354,7 +369,10 @@
 
     // ------------------------------------------------------------------ RuleSet load
 
-    public static string LoadRuleUpdate(CodeScript script, string scriptRel, string dataGraph)
+    /// <summary>Removes the script's previous rows and inserts the given rule set, into its own data
+    /// graph. With <paramref name="sweepExternals"/> it also deletes the external symbols that
+    /// nothing points at once the previous rows are gone.</summary>
+    public static string LoadRuleUpdate(CodeScript script, string scriptRel, string dataGraph, bool sweepExternals = false)
     {
         // Same sequence as LoadAstUpdate: remove the rows tagged with this scriptRel, then insert
         // the rule rows into one graph.
@@ -365,6 +383,11 @@
         // Removal is keyed only by scriptRel. If the same path was loaded earlier as an AST
         // script, those rows are deleted here as well.
         AppendRemove(sb, scriptRel, g);
+        // Before the insert, which writes back the external symbols this rule still maps.
+        if (sweepExternals)
+        {
+            AppendSweepExternals(sb, g);
+        }
 
         sb.Append("INSERT DATA { GRAPH ").Append(g).Append(" {\n");
         AppendRuleTriples(sb, script, CodeGraphIris.Lit(scriptRel));
@@ -572,22 +595,29 @@
 
     // ------------------------------------------------------------------ removal
 
-    /// <summary>Removes every row one <c>.cs</c> contributed, from its own graph.</summary>
-    public static string RemoveUpdate(string scriptRel, string dataGraph)
-    {
-        // Only the prefix block and the two DELETE operations, so the script's tagged rows and the
-        // plain edge triples go while nothing is inserted.
+    /// <summary>Removes every row one <c>.cs</c> contributed, from its own graph, and with
+    /// <paramref name="sweepExternals"/> the external symbols that nothing points at afterwards.</summary>
+    public static string RemoveUpdate(string scriptRel, string dataGraph, bool sweepExternals = false)
+    {
+        // Only the prefix block and the two DELETE operations, plus the sweep when asked for, so
+        // the script's tagged rows and the plain edge triples go while nothing is inserted.
+        string g = CodeGraphIris.Iri(dataGraph);
         var sb = new StringBuilder();
         sb.Append(Prefixes);
-        AppendRemove(sb, scriptRel, CodeGraphIris.Iri(dataGraph));
+        AppendRemove(sb, scriptRel, g);
+        if (sweepExternals)
+        {
+            AppendSweepExternals(sb, g);
+        }
         return sb.ToString();
     }
 
-    /// <summary>Removes every row of every given <c>.cs</c> in one update.</summary>
-    public static string RemoveScriptsUpdate(IEnumerable<string> scriptRels, string dataGraph)
+    /// <summary>Removes every row of every given <c>.cs</c> in one update, and with
+    /// <paramref name="sweepExternals"/> the external symbols that nothing points at afterwards.</summary>
+    public static string RemoveScriptsUpdate(IEnumerable<string> scriptRels, string dataGraph, bool sweepExternals = false)
     {
         // The graph IRI is formatted once and shared by every script's pair of DELETE operations.
-        // An empty list gives an update that has only the prefix block.
+        // An empty list gives an update that has only the prefix block, and the sweep if asked for.
         string g = CodeGraphIris.Iri(dataGraph);
         var sb = new StringBuilder();
         sb.Append(Prefixes);
@@ -596,6 +626,11 @@
         foreach (string rel in scriptRels)
         {
             AppendRemove(sb, rel, g);
+        }
+        // Once, after the last script, because it looks at the whole graph.
+        if (sweepExternals)
+        {
+            AppendSweepExternals(sb, g);
         }
         return sb.ToString();
     }
@@ -622,9 +657,25 @@
           .Append(" ; code:source ?a ; code:target ?b ; code:relationIri ?p } } ;\n");
         // Deletes every triple of every subject tagged with this script. The pattern matches all
         // predicates of such a subject, so properties that another script wrote on the same
-        // subject are deleted too. Untagged rows, such as external symbols, stay.
+        // subject are deleted too. Untagged rows, such as external symbols, stay;
+        // AppendSweepExternals deletes the unused ones.
         sb.Append("DELETE { GRAPH ").Append(g).Append(" { ?s ?p ?o } } WHERE { GRAPH ").Append(g)
           .Append(" { ?s code:fromScript ").Append(lit).Append(" ; ?p ?o } } ;\n");
+    }
+
+    /// <summary>
+    /// Deletes every external symbol that is not the object of any triple in the graph. A symbol
+    /// with code:inFile is declared in a file and is kept even when nothing refers to it. Ends in
+    /// " ;" like AppendRemove, so another operation can follow.
+    /// </summary>
+    private static void AppendSweepExternals(StringBuilder sb, string g)
+    {
+        // An Edge node points at both its source and its target, so a symbol on either end of a
+        // remaining edge is kept.
+        sb.Append("DELETE { GRAPH ").Append(g).Append(" { ?s ?p ?o } } WHERE { GRAPH ").Append(g)
+          .Append(" { ?s a code:Symbol ; ?p ?o .")
+          .Append(" FILTER NOT EXISTS { ?s code:inFile ?file }")
+          .Append(" FILTER NOT EXISTS { ?user ?link ?s } } } ;\n");
     }
 
     // ------------------------------------------------------------------ script state
